The trail mover promises to travel "at a set speed", but it doesn't. The duration comes from the real path length. The eased progress, however, is turned into a sample index, and the curve's samples are not evenly spaced. So the object rushes through stretched parts of the curve and crawls through bunched ones, even with a linear ease.

Progress should be measured as distance along the path, so a linear ease gives the configured speed everywhere and other eases shape that motion. Designers should be able to switch back to the old feel per prefab.

Arrival time and the event behaviour must stay as they are.

MoveToTarget builds a four-point Bézier from the start, two randomly bent control points and the destination. It asks NewBezier for `_slices` slices with a linear ease and gets back a list of points. It then sums the distances between neighbouring points into `length` and sets `duration = length / _speed`. The time budget is therefore honest: a 300-unit path at speed 100 gets three seconds.

The loop that spends that time does not use distances at all. It takes `eased = Ease(_easeType)(time / duration)`, multiplies by `_slices` to get a fractional sample index, floors and clamps it, and lerps between samples `index` and `index + 1`. Equal steps in eased progress become equal steps in sample index.

The samples come from stepping the Bézier parameter evenly. A cubic Bézier does not move at uniform speed in its parameter, least of all one with randomly bent inner points. Where the curve swings wide, consecutive samples lie far apart; near the ends and in tight bends they bunch up. The object therefore covers a different number of world units per frame from one part of the path to the next. `_speed` is only the average.

Take a concrete case. Suppose a 300-unit path with 25 slices, speed 100, and a linear ease, so the duration is 3 seconds. Suppose also that the first twelve and a half samples span only 100 units of the curve and the rest span 200. Today, at 1.5 seconds `eased` is 0.5 and `position` is 12.5. The object sits about 100 units along, so it has averaged roughly 67 units per second and must then average roughly 133 for the second half. With the change, the same moment maps to distance 0.5 × 300 = 150. The object sits at the midpoint of the path's length and moves at 100 units per second throughout.

The fix is an arc-length table. After sampling I build an array the same length as `points`. Entry 0 is zero and each later entry is the previous one plus the length of the segment ending there. Its last entry is the same total the current loop sums into `length`, so `duration` keeps its formula and its value. That matters because every caller wraps MoveToTarget in a CoreTask and waits on it. Card mana trails, planeswalker ability trails, the mini card hand, the VFX simulator and the VFX factory will all finish at the same moment as today. Only the motion between start and end changes.

Each frame I multiply the eased progress by `length` to get a target distance and clamp it to the range from zero to `length`. A binary search then finds the largest segment start whose running distance does not exceed the target, limited to `points.Count - 2` so that `index + 1` is always valid. The position is a lerp within that segment by the fraction of its own length already covered. A linear scan would also work for 26 points. Binary search costs little more code, though, and keeps the lookup cheap if someone raises `_slices` to its limit of 100 on many simultaneous trails.

Clamping the distance reproduces what the current code does with overshooting eases. Today an `eased` above 1 lands on the last sample and one below 0 lands on the first, through the index clamp and `Clamp01`. With the change a distance above `length` becomes `length`, which resolves to the last segment at fraction 1. A distance below zero becomes zero, which resolves to segment 0 at fraction 0. Back and elastic eases therefore still pin to the ends instead of extrapolating off the curve.

Zero-length segments need care because of the division. If two consecutive samples coincide, their segment length is zero and the fraction would be 0/0. A degenerate path where start equals destination and both control points collapse onto it also gives zero-length segments. I return the segment's first sample in that case. For a fully degenerate path `length` is zero, `duration` is zero, and the while loop never runs, exactly as now. The object is simply snapped to the destination and the event fires.

I also handle an empty point list when reading the total length. The current summing loop yields zero there, so I fall back to zero rather than indexing the last entry. Beyond that I assume, as the current code already does, that NewBezier probably returns `_slices + 1` points and at least two.

The old behaviour should not simply vanish. Some trails may have been tuned around the whip-through-the-middle feel, for instance by picking an ease that compensates. So I add a serialized boolean next to `_slices`, with a matching public property in the style of the others, so both designers and code can flip it. It defaults to true because the class claims a set speed and the new motion delivers it. Unity fills a missing field on existing prefabs from the initializer, so existing trails pick up the corrected motion; a designer who prefers the old look unticks it.

When the setting is off, the loop uses the existing sample-index mapping unchanged. It still scales by `_slices`, floors, clamps to `points.Count - 2` and lerps by `Clamp01(position - index)`. I move that mapping into a small static helper so the loop body reads as one branch on the setting. The comments that explained 12.5 and the clamp move into that helper's summary, where they stay true.

Several comments become false and need mending. The header says MoveToTarget "steps through the samples with the configured easing"; it now moves by distance along the path and keeps the sample walk only behind the setting. The `_slices` summary says it "also scales eased progress into a sample index below"; that now holds only when the setting is off. In the default mode more slices mean a distance table that follows the curve more closely. The note above the NewBezier call says `_easeType` controls how fast the loop walks the samples, which becomes how the loop moves along the path.

The red debug lines between samples stay, drawn in their own loop now that the summing moves into the table builder. The control point construction, the particle loop switch-off, the final snap to `destination`, the event invocation and `RemoveAllListeners` are untouched. MoveToTarget keeps its signature and its default `right = 1`.

A test should pin down a few things with a hand-made point list rather than random control points. With points at x = 0, 10 and 40 on one line, the table should read 0, 10, 40. A distance of 25 should give x = 25 in the second segment, where the old index mapping at the equivalent progress would give a different point. Distances of −5 and 50 should clamp to the first and last points. A list with a repeated point should never produce NaN. It is also worth checking that the loop's duration for a given curve is unchanged and that flipping the setting off reproduces the old positions exactly.

@@ -1,9 +1,11 @@
 /*
  * Moves the object from its position to a destination along a cubic Bézier path with randomly bent
  * middle points, at a set speed. GetControlPoint places each inner point partway along the
- * start-to-destination vector and pushes it sideways. MoveToTarget samples the curve, sums the
- * sample distances into a length, and turns that into a duration. It then steps through the
- * samples with the configured easing. On arrival it stops child particle systems from looping,
+ * start-to-destination vector and pushes it sideways. MoveToTarget samples the curve, builds a
+ * table of running distances between the samples, and turns the total length into a duration. It
+ * then moves by distance along the path with the configured easing, so a linear ease keeps a
+ * steady speed; the older walk over sample indices stays available behind a setting. On arrival
+ * it stops child particle systems from looping,
  * fires the event once and clears its listeners, so callers must subscribe again before every
  * move.
  */
@@ -47,19 +49,35 @@
     private Vector2 _secondPointMinMaxPositionOnVector = new Vector2(.7f, .9f);
 
     /// <summary>
-    /// Number of slices requested from NewBezier; also scales eased progress into a sample index
-    /// below.
+    /// Number of slices requested from NewBezier. More slices make the distance table follow the
+    /// curve more closely; when _constantSpeedAlongPath is off this also scales eased progress
+    /// into a sample index.
     /// </summary>
     [SerializeField]
     [Range(10, 100)]
     private int _slices = 25;
 
+    /// <summary>
+    /// When set, eased progress is measured as distance along the sampled path, so the object
+    /// keeps the configured speed through tight and loose parts of the curve alike. When clear,
+    /// eased progress is scaled by _slices into a sample index, and the speed rises where samples
+    /// lie far apart and falls where they bunch up.
+    /// </summary>
+    [SerializeField]
+    private bool _constantSpeedAlongPath = true;
+
     private OnReachDestinationEvent _onReachDestination = new OnReachDestinationEvent();
 
     public float Speed
     {
         get { return _speed; }
         set { _speed = value; }
+    }
+
+    public bool ConstantSpeedAlongPath
+    {
+        get { return _constantSpeedAlongPath; }
+        set { _constantSpeedAlongPath = value; }
     }
 
     public Vector2 FirstPointMinMaxDistanceFromVector
@@ -115,6 +133,81 @@
     }
 
     /// <summary>
+    /// Running distance along the sampled path. Entry i is the length from the first sample to
+    /// sample i, so the first entry is 0 and the last is the whole path length.
+    /// </summary>
+    private static float[] BuildCumulativeLengths(List<Vector3> points)
+    {
+        float[] cumulative = new float[points.Count];
+
+        for (int i = 1; i < points.Count; ++i)
+        {
+            cumulative[i] = cumulative[i - 1] + (points[i] - points[i - 1]).magnitude;
+        }
+
+        return cumulative;
+    }
+
+    /// <summary>
+    /// Returns the largest segment start whose running distance does not exceed distance, never
+    /// past the second-to-last sample so that index + 1 stays inside the list.
+    /// </summary>
+    private static int FindSegment(float[] cumulative, float distance)
+    {
+        int low = 0;
+        int high = cumulative.Length - 2;
+
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+
+            if (cumulative[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Point at the given distance along the sampled path. Distances outside the path are clamped
+    /// to its ends, so eases that overshoot stay on the first or last point.
+    /// </summary>
+    private static Vector3 PointAtDistance(List<Vector3> points, float[] cumulative, float distance)
+    {
+        distance = Mathf.Clamp(distance, 0f, cumulative[cumulative.Length - 1]);
+
+        int index = FindSegment(cumulative, distance);
+
+        float segmentLength = cumulative[index + 1] - cumulative[index];
+
+        // Coinciding samples give a zero-length segment; avoid dividing by it.
+        if (segmentLength <= 0f)
+        {
+            return points[index];
+        }
+
+        return Vector3.Lerp(points[index], points[index + 1], (distance - cumulative[index]) / segmentLength);
+    }
+
+    /// <summary>
+    /// Older mapping: position is a fractional sample index, so 12.5 lies halfway between samples
+    /// 12 and 13. The clamp keeps index + 1 inside the list whatever its count, including
+    /// positions past the end.
+    /// </summary>
+    private static Vector3 PointAtSampleIndex(List<Vector3> points, float position)
+    {
+        int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, points.Count - 2);
+
+        return Vector3.Lerp(points[index], points[index + 1], Mathf.Clamp01(position - index));
+    }
+
+    /// <summary>
     /// right is passed as up to both control points, so both bulge to the same side of the line.
     /// </summary>
     public IEnumerator MoveToTarget(Vector3 destination, int right = 1)
@@ -138,16 +231,17 @@
         Debug.DrawLine(positions[1], positions[2], Color.blue, 5.0f);
 
         // The curve is sampled with a linear ease; _easeType only affects how fast the loop below
-        // walks the samples.
+        // moves along the path.
         List<Vector3> points = new List<Vector3>(Lorrorio.Interpolate.NewBezier(Lorrorio.Interpolate.Ease(Lorrorio.Interpolate.EaseType.Linear), positions, _slices));
 
-        float length = 0;
+        float[] cumulative = BuildCumulativeLengths(points);
 
         for (int i = 0; i < points.Count - 1; ++i)
         {
             Debug.DrawLine(points[i], points[i + 1], Color.red, 5.0f);
-            length += (points[i] - points[i + 1]).magnitude;
-        }
+        }
+
+        float length = cumulative.Length > 0 ? cumulative[cumulative.Length - 1] : 0f;
 
         // Example: a 300-unit path at speed 100 takes 3 seconds.
         float duration = length / _speed;
@@ -159,15 +253,18 @@
 
             float eased = Lorrorio.Interpolate.Ease(_easeType).Invoke(time / duration);
 
-            // Example: eased 0.5 with 25 slices gives position 12.5, which is halfway between
-            // samples 12 and 13.
-            float position = eased * _slices;
-
-            // The clamp keeps index + 1 inside the list whatever its count, including eased values
-            // above 1.
-            int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, points.Count - 2);
-
-            transform.position = Vector3.Lerp(points[index], points[index + 1], Mathf.Clamp01(position - index));
+            if (_constantSpeedAlongPath)
+            {
+                // Example: eased 0.5 on a 300-unit path gives distance 150, the point halfway
+                // along the curve whichever samples it falls between.
+                transform.position = PointAtDistance(points, cumulative, eased * length);
+            }
+            else
+            {
+                // Example: eased 0.5 with 25 slices gives position 12.5, which is halfway between
+                // samples 12 and 13.
+                transform.position = PointAtSampleIndex(points, eased * _slices);
+            }
 
             yield return 0;
         }
